The leaderboard row for boss damage says several things twice. The rank label gets the same position in both the own-row and other-row branches, the signed-in account check is written out separately for highlighting and for the name click, and the damage and kill branches each toggle the same two containers. Each reward's icon and tip button also live in two arrays that have to be kept in step by index. Please tidy this so each rule is stated once and a reward slot is handled as one thing. What players see, and how the row is called, must stay the same.

The row works today, so what I am after is repetition that makes it easy to change one half of a rule and forget the other. SetData starts with a false flag, turns it true when n64UserID equals the signed-in nAccountID, and then branches on it. Both branches assign new Vector3(-214, -4, 0) to the rank label, and the only real difference between them is whether m_goMyRank is switched on or off. A reader has to compare the two vectors digit by digit to learn that the position does not depend on ownership at all.

The same ownership question comes up again in OnClickShowOtherInfo, written as the opposite comparison. The two are one rule: the row that is marked as mine is the row whose name click does nothing. If somebody changes how an account is matched in one spot only, a row could be highlighted and still send a query, or the reverse. I want that comparison in one private method, IsSelfRole, used by both the highlight and the click.

The award slots have a different kind of duplication. m_listAward and m_listAwardExdragBtn are two arrays whose entries belong together, and the only thing tying them is the index and a comment saying so. Awake already takes the button from the icon component itself, so both sit on the same AwardN object. Filling a slot takes three calls spread over both arrays, two of them reading listAward[i] again. That is one object's behaviour spelled out from outside.

I considered keeping the two arrays and only moving the three calls into a helper that takes an index. That shortens the loop but leaves the pairing as a convention. Dropping the button array and calling GetComponent whenever a reward is shown would also remove the pairing, but it gives up the lookup that Awake does once. A small private nested class, AwardSlot, holding the icon and the button, keeps the lookup in Awake and makes it impossible to pair the wrong two. It needs only to be constructed from a transform, to hide, and to show an AwardInfo.

The constructor keeps the present lookup path: the icon comes from the child transform, and the button comes from the icon. If a prefab lacks the child or the icon component, Awake still fails with a null reference during setup, just one call deeper. I do not want a guard there, because a missing slot is a prefab mistake and quietly skipping it would alter behaviour.

The damage and kill branches are the last repetition. Each one switches one container off and the other on, then writes its own label. The two containers are always opposites, so I name the condition bIsDamageOnly, keep the comparison exactly as Damage < iBossLife, and set both containers from it before the branch. The branch then only picks which label to write. The boundary matters here: damage equal to the boss's life must remain a kill, and keeping the strict less-than is the simplest way to guarantee it.

Take a row with nRank 4, Damage 500 and iBossLife 1000 that belongs to another account. Under the present lines the flag stays false, the label reads 4 at (-214, -4, 0), m_goMyRank goes off, the kill container goes off, the damage container goes on and the damage label reads 500. Under the new lines IsSelfRole returns false, so m_goMyRank goes off, bIsDamageOnly is true, and the containers and label end up the same. With Damage 1000 instead, the comparison is false both ways, the kill container is the visible one and the time label is written.

For the rewards, take a list with two entries whose awardTypeID values are 101 and 0. Today slot 0 is activated and receives 101 in both SetData and SetTipsData, slot 1 is left as it was because of the zero check, and slot 2 is deactivated because its index is not below the count. With the slot class, Show runs for slot 0 with the same arguments in the same sequence, slot 1 is still skipped, and Hide runs for slot 2. I leave the zero check in the loop, since it decides whether to touch a slot rather than how to fill one.

Two orderings shift slightly and I have checked that I am comfortable with both. In the kill case the kill container is now activated just before the damage container is deactivated, where today it is the other way round. Both happen in the same call, so nothing is drawn in between; it could matter only if components under those containers react to each other on enable, which is probably not so but is worth a look in the prefab. The ownership comparison also now runs after the rank text is set, which makes no difference to the finished row.

Nothing changes for callers. BossDamageRankPanel fetches the component from a child transform and calls SetData with an index, m_chooseIndex + 1 and an entry of its damage list, and that signature stays as it is. OnClickShowOtherInfo also stays public with the same parameter. The arrays being replaced are private, so no other class can hold them by name. The comment about pairing by index has to go with them, because there would be only one array left to describe.

One thing I deliberately leave alone is a slot that keeps its earlier contents when an entry has type id 0. On rows that are reused for different ranks this could show a stale reward, but changing it would alter what players see, and this work is meant to be neutral. Likewise the click still depends on a row having been stored first, since IsSelfRole reads the same m_dataBossDamage field that the click reads today.

A test would need a row object with the expected children. It should pin the highlight for an own and a foreign account, and that the rank label sits at (-214, -4, 0) in both. It should cover damage one below, equal to and above the boss's life, checking that exactly one container is active each time. For rewards, a two-entry list should hide the third slot, a zero type id should leave its slot untouched, and a shown slot should pass one type id to both icon and tip. Finally, clicking an own row should send no query while a foreign row sends its id and name.

@@ -17,11 +17,36 @@
     private GameObject m_goMyRank;
     private const int m_iConstMaxAwardCount = 3;
     /// <summary>
-    /// Award icon slots and their tip buttons are paired by index, and both are filled from
-    /// children named Award0 to Award2.
+    /// One award slot. The icon and its tip button sit on the same child and are filled from the
+    /// same reward.
     /// </summary>
-    private ItemIconObject[] m_listAward = new ItemIconObject[m_iConstMaxAwardCount];
-    private ExDragButton[] m_listAwardExdragBtn = new ExDragButton[m_iConstMaxAwardCount];
+    private class AwardSlot
+    {
+        private ItemIconObject m_icon;
+        private ExDragButton m_btnTips;
+
+        public AwardSlot(Transform slot)
+        {
+            m_icon = slot.GetComponent<ItemIconObject>();
+            m_btnTips = m_icon.GetComponent<ExDragButton>();
+        }
+
+        public void Hide()
+        {
+            m_icon.gameObject.SetActive(false);
+        }
+
+        public void Show(AwardInfo award)
+        {
+            m_icon.gameObject.SetActive(true);
+            m_icon.SetData(award.awardTypeID, 0, award.awardValue, false, false, 0, false, false);
+            m_btnTips.SetTipsData(0, award.awardTypeID, 1, false, true, 0, -1, 0);
+        }
+    }
+    /// <summary>
+    /// Award slots, filled from the children named Award0 to Award2.
+    /// </summary>
+    private AwardSlot[] m_listAward = new AwardSlot[m_iConstMaxAwardCount];
     private GameObject m_goKillContainer;
     private GameObject m_goDamageContainer;
     private UILabel m_labelKillTime;
@@ -34,8 +59,7 @@
         m_goMyRank = transform.FindChild("MyRank").gameObject;
         for (int i = 0; i < m_iConstMaxAwardCount; i++)
         {
-            m_listAward[i] = transform.FindChild("Award" + i).GetComponent<ItemIconObject>();
-            m_listAwardExdragBtn[i] = m_listAward[i].GetComponent<ExDragButton>();
+            m_listAward[i] = new AwardSlot(transform.FindChild("Award" + i));
         }
         m_goKillContainer = transform.FindChild("KillContainer").gameObject;
         m_goDamageContainer = transform.FindChild("DamageContainer").gameObject;
@@ -58,35 +82,21 @@
         if (subData != null)
         {
             m_dataBossDamage = subData;
-            bool bIsSelfRole = false;
-            if (m_dataBossDamage.n64UserID == CData.playerInfo.nAccountID)
-            {
-                bIsSelfRole = true;
-            }
             m_labelRankNum.text = m_dataBossDamage.nRank.ToString();
-            if (bIsSelfRole)
-            {
-                m_labelRankNum.transform.localPosition = new Vector3(-214, -4, 0);
-                m_goMyRank.SetActive(true);
-            }
-            else
-            {
-                m_labelRankNum.transform.localPosition = new Vector3(-214, -4, 0);
-                m_goMyRank.SetActive(false);
-            }
+            m_labelRankNum.transform.localPosition = new Vector3(-214, -4, 0);
+            m_goMyRank.SetActive(IsSelfRole());
             m_labelPlayerName.text = m_dataBossDamage.szUserName;
             // Damage below the boss's life shows the damage number. Damage equal to or above it
             // counts as a kill and shows the time instead.
-            if (m_dataBossDamage.Damage < m_dataBossDamage.iBossLife)
+            bool bIsDamageOnly = m_dataBossDamage.Damage < m_dataBossDamage.iBossLife;
+            m_goKillContainer.SetActive(!bIsDamageOnly);
+            m_goDamageContainer.SetActive(bIsDamageOnly);
+            if (bIsDamageOnly)
             {
-                m_goKillContainer.SetActive(false);
-                m_goDamageContainer.SetActive(true);
                 m_labelDamageNum.text = m_dataBossDamage.Damage.ToString();
             }
             else
             {
-                m_goDamageContainer.SetActive(false);
-                m_goKillContainer.SetActive(true);
                 // nTime is divided by 10 and then scaled by 0.01, so 12340 becomes 12.34, followed
                 // by the localized seconds text.
                 m_labelKillTime.text = ((float)((m_dataBossDamage.nTime / 10) * 0.01)).ToString() + CConfig.CString.GetStr("seconds");      
@@ -112,24 +122,29 @@
                 // entry with type id 0 leaves its slot unchanged.
                 if (i >= listAward.Count)
                 {
-                    m_listAward[i].gameObject.SetActive(false);
+                    m_listAward[i].Hide();
                 }
                 else
                 {
                     if (listAward[i].awardTypeID!=0)
                     {
-                        m_listAward[i].gameObject.SetActive(true);
-                        m_listAward[i].SetData(listAward[i].awardTypeID, 0, listAward[i].awardValue, false, false, 0, false, false);
-                        m_listAwardExdragBtn[i].SetTipsData(0, listAward[i].awardTypeID, 1, false, true, 0, -1, 0);
+                        m_listAward[i].Show(listAward[i]);
                     }  
                 }
             }
         }
     }
+    /// <summary>
+    /// Whether the stored row belongs to the signed-in account.
+    /// </summary>
+    private bool IsSelfRole()
+    {
+        return m_dataBossDamage.n64UserID == CData.playerInfo.nAccountID;
+    }
     public void OnClickShowOtherInfo(GameObject go)
     {
         // Clicking your own row does nothing. Other rows query that player's info by id and name.
-        if(m_dataBossDamage.n64UserID != CData.playerInfo.nAccountID)
+        if (!IsSelfRole())
         {
             CData.role.QueryOtherPlayerInfo(m_dataBossDamage.n64UserID,m_dataBossDamage.szUserName);
         }
